Every ship preset produces the same starting equipment. No matter which preset is used, the player ship begins with three flag decorations and one storage item in the hold, because `GetShipData` hard-codes them. Only the cannon count comes from the asset. Designers cannot give a scenario a different starting loadout without changing code.

The starting equipment should be configurable per preset in the inspector: which item, which slot, and how many. Existing presets, and presets built in code, must keep today's loadout. The saved equipment data must keep its current shape.

Today `GetShipData` builds the starting equipment in a fixed way. It creates a dictionary with one empty list for every `ItemAssignmentID` from `None` up to `COUNT`. It then adds `GameDecorationFlag0` to the `Decoration` list three times and `GameStatItemStorage0` to the `Halt` list once. Last, it adds one `GameStatItemCannon0` per `_cannonsCount`. After that, a second loop turns the dictionary into `shipData.ShipEquipmentItemsIDs.Value`, an array of `List<ushort>` indexed by the slot's integer value. Of that whole loadout, only the cannon count lives in the asset. Everything else is fixed, even though the class summary calls this type a template for a ship.

The cause is plain. The preset has no data for the rest of the loadout, so the code has to invent it. The fix is to give the preset that data: a serialized list of starting equipment entries. Each entry names a slot, an item ID and a count. I make the entry a small nested `[System.Serializable]` class, `StartEquipmentEntry`, inside `EntityPreset`. I write the attribute fully qualified, the same way the file already writes `SaveSystem.ShipData` and `Interactables.InteractableObjectID`, so no new using line is needed. The entry has private serialized fields and read-only properties, which matches how the preset exposes its own fields.

Backward compatibility is the main concern. Existing preset assets have no serialized value for the new list. Unity keeps the field initializer's value in that case. The game probably also builds a player ship preset in code, through `CreatePlayerShipPreset`, and that path also runs the initializer. So the new `_startEquipment` field is initialized to exactly today's loadout: one `Decoration` entry of `GameDecorationFlag0` with count 3, and one `Halt` entry of `GameStatItemStorage0` with count 1. No existing asset or code path changes what it produces.

I considered a simpler shape: a flat list of item IDs per slot, one element per item. That would mean three identical rows just to get three flags, which is awkward to edit. I also considered adding one configurable field per slot, which would hard-wire the set of slots into the preset. A list of slot, item and count entries stays small and works for any slot. I keep `_cannonsCount` as it is. It is an existing serialized field, and each cannon also has to line up with the ship's cannon setup. Folding it into the new list would silently reset every existing preset's cannon count.

The equipment building moves into its own private method, `BuildStartEquipment`. `GetShipData` already mixes sails, resources, stats and equipment. The loadout logic now has a loop and a skip rule, and it reads better on its own. The method still creates a list for every slot from `None` to `COUNT` first. The conversion loop in `GetShipData` indexes `playerShipEquipmentItems[i]` for every slot, so every key must exist even when the loadout leaves it empty.

Inside the method, each entry adds its item `Count` times to its slot's list. Entries are applied in list order, so the order of items within a slot follows the inspector order. The configured cannons are added last, after any cannon items the loadout itself lists. With the default loadout no such items exist, so the `Cannons` slot is just `_cannonsCount` copies of `GameStatItemCannon0`, as before.

A serialized enum can hold a value outside the declared range, for example `COUNT` chosen in the inspector or a stale number left after the enum changes. `BuildStartEquipment` looks the slot up with `TryGetValue` and skips an entry whose slot has no list. The older code could not hit this case, since it only used named slots. Without the skip, one bad row would throw a `KeyNotFoundException` during game setup.

A count of zero or below simply adds nothing, because the inner loop runs while `n < entry.Count`. To keep the inspector honest, I add an `OnValidate` to the preset. It clamps `_cannonsCount` to zero or more and asks each entry to clamp its own count through a small `Validate` method. The entry has to do its own clamping because the enclosing class cannot reach the nested class's private fields. The clamping changes no results: a negative cannon count already added no cannons, and a negative entry count adds no items either way.

As a worked example, take an existing preset with `_cannonsCount` set to 4 and no stored loadout. Today the slots come out as `Decoration` with three `GameDecorationFlag0`, `Halt` with one `GameStatItemStorage0`, and `Cannons` with four `GameStatItemCannon0`. Every other slot is empty. With the new code the initializer supplies the same two entries, so `Decoration` gets three flags, `Halt` gets one storage item and `Cannons` gets four cannons. The resulting `ShipEquipmentItemsIDs` arrays are identical.

Now take a preset whose designer sets the loadout to a single `Decoration` entry of `GameDecorationFlag0` with count 1, and sets `_cannonsCount` to 2. Today's code would ignore that choice. With the new code, `Decoration` holds one flag, `Halt` is empty and `Cannons` holds two cannons.

The stored format does not change. `ShipEquipmentItemsIDs` is still an array of `COUNT` lists of `ushort`, filled by the same conversion loop. Save files and whatever reads them see the same shape. Sails, resources, stats, ration and working modes, and `GetTasksData` are untouched. The class summary changes to say that the starting loadout now comes from the preset. The comment above the equipment line in `GetShipData` changes because the three flags are no longer added there.

I also expose the loadout through a read-only `StartEquipment` property, typed as `IReadOnlyList` so callers cannot change the asset's list. This follows the preset's pattern of pairing each serialized field with a getter, so setup screens or the fort code can read it the way they already read `BaseCapacity` and `StatsParams`. None of the existing getters change. `EntityInitializers` keeps calling `GetShipData`, `BaseCapacity`, `ShipSailsData`, `StatsParams` and `CaptainXpGainOnKill` exactly as before.

A test should pin down the compatibility case. A preset created with `ScriptableObject.CreateInstance` and a given cannon count should produce exactly the old per-slot lists. Further cases should cover a custom loadout landing in the right slots in list order; an entry with count 0 adding nothing; an entry whose slot is outside `None` to `COUNT` - 1 being skipped without an exception; and loadout cannons appearing before the `_cannonsCount` cannons in the `Cannons` list. Calling `GetShipData` also needs a `GameSetupData` in the scene, so the test scene has to provide one.

@@ -5,11 +5,47 @@
 namespace GameSetup
 {
     /// <summary>
-    /// Template for a ship. Fills ship save data and empty task data at game setup.
+    /// Template for a ship. Fills ship save data (including the starting equipment loadout) and
+    /// empty task data at game setup.
     /// </summary>
     [CreateAssetMenu(menuName = "SO/Entity preset")]
     public class EntityPreset : ScriptableObject
     {
+        /// <summary>
+        /// One line of the starting loadout: an item placed a number of times into an assignment slot.
+        /// </summary>
+        [System.Serializable]
+        public class StartEquipmentEntry
+        {
+            [SerializeField]
+            private ItemAssignmentID _assignment;
+            [SerializeField]
+            private Interactables.InteractableObjectID _itemID;
+            [SerializeField]
+            private int _count = 1;
+
+            public ItemAssignmentID Assignment => _assignment;
+            public Interactables.InteractableObjectID ItemID => _itemID;
+            public int Count => _count;
+
+            public StartEquipmentEntry()
+            {
+            }
+
+            public StartEquipmentEntry(ItemAssignmentID assignment, Interactables.InteractableObjectID itemID, int count)
+            {
+                _assignment = assignment;
+                _itemID = itemID;
+                _count = count;
+            }
+
+            public void Validate()
+            {
+                if (_count < 0)
+                    _count = 0;
+            }
+        }
+
         [SerializeField]
         private int _cannonsCount;
         [SerializeField]
@@ -26,6 +62,14 @@
         private float _captainXPGainOnKill;
         [SerializeField]
         private float _sailorXPGainOnKill;
+        // Defaults match the loadout every ship had before it became configurable, so presets
+        // without a stored loadout keep three flags and one storage item.
+        [SerializeField]
+        private List<StartEquipmentEntry> _startEquipment = new List<StartEquipmentEntry>
+        {
+            new StartEquipmentEntry(ItemAssignmentID.Decoration, Interactables.InteractableObjectID.GameDecorationFlag0, 3),
+            new StartEquipmentEntry(ItemAssignmentID.Halt, Interactables.InteractableObjectID.GameStatItemStorage0, 1)
+        };
         
         public int BaseCapacity => _baseCapacity;
         public List<ResourceInSet> ResourcesOnStart => _resourcesOnStart;
@@ -33,6 +77,7 @@
         public Stats.EnemyShipStatsParams StatsParams => _statsParams;
         public float CaptainXpGainOnKill => _captainXPGainOnKill;
         public float SailorXpGainOnKill => _sailorXPGainOnKill;
+        public IReadOnlyList<StartEquipmentEntry> StartEquipment => _startEquipment;
 
         public SaveSystem.ShipData GetShipData()
         {
@@ -97,21 +142,8 @@
             
             
             // Items (equipment)
-            var playerShipEquipmentItems = new Dictionary<ItemAssignmentID, List<Interactables.InteractableObjectID>>();
-            // Every assignment slot gets a list first, so the indexing below by Decoration, Halt
-            // and Cannons always finds one.
-            for (var i = ItemAssignmentID.None; i < ItemAssignmentID.COUNT; i++)
-                playerShipEquipmentItems.Add(i, new List<Interactables.InteractableObjectID>());
-            // Three separate flag decorations are added.
-            playerShipEquipmentItems[ItemAssignmentID.Decoration].Add(Interactables.InteractableObjectID.GameDecorationFlag0);
-            playerShipEquipmentItems[ItemAssignmentID.Decoration].Add(Interactables.InteractableObjectID.GameDecorationFlag0);
-            playerShipEquipmentItems[ItemAssignmentID.Decoration].Add(Interactables.InteractableObjectID.GameDecorationFlag0);
-
-            playerShipEquipmentItems[ItemAssignmentID.Halt].Add(Interactables.InteractableObjectID.GameStatItemStorage0);
-            
-            // One cannon item is added per configured cannon.
-            for (var i = 0; i < _cannonsCount; i++)
-                playerShipEquipmentItems[ItemAssignmentID.Cannons].Add(Interactables.InteractableObjectID.GameStatItemCannon0);
+            // The preset's starting loadout, plus one cannon per configured cannon.
+            var playerShipEquipmentItems = BuildStartEquipment();
             
             // The array is indexed by (int)i. ItemAssignmentID values from None up to COUNT must
             // therefore run 0..COUNT-1.
@@ -124,6 +156,41 @@
             }
 
             return shipData;
+        }
+
+        /// <summary>
+        /// Builds the starting items per assignment slot from the preset's loadout and cannons count.
+        /// Every slot from None up to COUNT gets a list, even when the loadout leaves it empty.
+        /// </summary>
+        private Dictionary<ItemAssignmentID, List<Interactables.InteractableObjectID>> BuildStartEquipment()
+        {
+            var equipment = new Dictionary<ItemAssignmentID, List<Interactables.InteractableObjectID>>();
+            for (var i = ItemAssignmentID.None; i < ItemAssignmentID.COUNT; i++)
+                equipment.Add(i, new List<Interactables.InteractableObjectID>());
+
+            foreach (var entry in _startEquipment)
+            {
+                // Entries pointing at a slot outside None..COUNT-1 have no list to go into and are skipped.
+                List<Interactables.InteractableObjectID> slotItems;
+                if (!equipment.TryGetValue(entry.Assignment, out slotItems))
+                    continue;
+                for (var n = 0; n < entry.Count; n++)
+                    slotItems.Add(entry.ItemID);
+            }
+
+            // One cannon item is added per configured cannon, after any cannons listed in the loadout.
+            for (var i = 0; i < _cannonsCount; i++)
+                equipment[ItemAssignmentID.Cannons].Add(Interactables.InteractableObjectID.GameStatItemCannon0);
+
+            return equipment;
+        }
+
+        private void OnValidate()
+        {
+            if (_cannonsCount < 0)
+                _cannonsCount = 0;
+            foreach (var entry in _startEquipment)
+                entry.Validate();
         }
 
         /// <summary>
